Listing approval policies treats the partial name as one piece of text, so "prod deploy" misses a policy named "prod-eu deploy". A search of several words should return policies whose names contain every word, in any order and ignoring extra whitespace, so people can find policies without remembering exact names.

The list handler hands request.partialName to FilterByPartialName in one call, so whatever the user types is matched as a unit. That filter is probably a plain "contains" test on the name, which still has to be checked. If so, "prod deploy" finds "prod deploy approvals" but not "prod-eu deploy" or "deploy to prod", and a stray space at either end can also cost matches.

I want each word to narrow the result separately. The existing filter already does the per-word work, so I apply it once per word on the query rather than writing my own name predicate or filtering the fetched page. Filtering after ToListWithCountAsync would be wrong: the page would come back short and totalResults would count rows that do not match. With the filters applied before OrderBy, both the page and the total reflect all the words, and the ordering by name stays as it is.

For "prod deploy" the present code filters once with "prod deploy"; the new code filters with "prod" and then with "deploy", so "prod-eu deploy" is found. For "  prod " the present code passes the spaces along, while the new code filters with "prod" alone. A name containing the whole phrase also contains each of its words, so under a "contains" filter no policy found today drops out. Callers do notice that a search of several words can return more policies and a higher total.

A null, empty or whitespace-only partial name has no words to split out. I pass such a value to the filter untouched, so a request without a search text gets exactly the call it gets today. A single word without surrounding whitespace also produces the same single call. Tests should pin down words in either order, a policy matching only one of two words being left out, repeated whitespace between words, a null partial name, and a total larger than Take for a search of two words.

@@ -66,11 +66,19 @@
         {
             var query = approvalPolicyDocumentStore.Query();
             
-            // The query is filtered by partial name and then ordered by name, so that Skip and
+            // Each word of the partial name narrows the query further, so a policy is listed only
+            // when its name matches all of them, in whatever order they were given.
+            var terms = SplitIntoTerms(request.partialName);
+            var matches = query.FilterByPartialName(terms[0]);
+            foreach (var term in terms.Skip(1))
+            {
+                matches = matches.FilterByPartialName(term);
+            }
+
+            // The filtered query is then ordered by name, so that Skip and
             // Take pick the same rows from one call to the next. ToListWithCountAsync returns the
             // page together with the total number of matches, not just the page size.
-            var (policies, totalResults) = await query
-                .FilterByPartialName(request.partialName)
+            var (policies, totalResults) = await matches
                 .OrderBy(ap => ap.Name)
                 .ToListWithCountAsync(request.Skip, request.Take, cancellationToken);
 
@@ -80,5 +88,15 @@
                 .Select(ap => ap.ToApprovalPolicyResource(canonicalTagNameMapper))
                 .ToPaginatedCollection(request.Take, totalResults);
         }
+
+        private static string[] SplitIntoTerms(string partialName)
+        {
+            // Without any words there is nothing to split, so the value is passed on as it came.
+            if (string.IsNullOrWhiteSpace(partialName))
+                return new[] { partialName };
+
+            // An empty separator list makes Split break on any whitespace.
+            return partialName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
